A row whose address or value is null passes validation as if it held 0x00. A name made only of spaces also counts as given. Blank fields should fail with the same messages as other bad input, so incomplete rows are never written back.

isValidItem checks the address, then the value, then the name. It keeps the first failure message, and the row is valid only when no message was set. The two hex checks go through isHexInRange, which relies on Convert.ToInt32(text, 16) throwing on bad input. Convert.ToInt32 does not throw for a null string, though. It returns 0. A null _address therefore gives val = 0, passes both `val >= 0` and `val <= max`, and the row is accepted with address 0x0000. A null _value is accepted as 0x00 in the same way. That is wrong: an absent field is not the same as an explicit zero. The rows in the panel are filled from the configuration's getters, so a missing setting probably shows up as null there.

The name check has a similar gap. String.IsNullOrEmpty treats "   " as a real name, so a row can pass with a name that is nothing but blanks.

I want the rejection to happen inside isHexInRange itself, not in isValidItem. That way both hex fields are covered by one guard, and the existing messages "Address out of range (0x0000 .. 0x07FF) " and "Value out of range (0x00 .. 0xFF) " still report which field failed. I reject null, empty and whitespace-only text before calling Convert. I don't want to depend on how Convert reacts to each blank form. For the name I switch to String.IsNullOrWhiteSpace and keep "Name expected " unchanged. isEmptyItem stays as it is, because it answers a different question: whether the row was left untouched.

Take an address of null, value "0x10" and name "Key". Today isValidItem returns true and validationMsg is empty. With the guard it returns false with the address message. With address "0x0100", value "0x10" and name "   ", the current code returns true. The new code returns false with "Name expected ". Well-formed rows such as "0x07FF", "0xFF", "Key" still pass, and "0x0800" still fails on the upper bound. A test should pin down null and whitespace-only input for each of the three fields and check which message comes back.

@@ -90,7 +90,8 @@
             {
                 validationMsg = "Value out of range (0x00 .. 0xFF) ";
             }
-            else if (String.IsNullOrEmpty(_name))
+            // A name made only of blanks is as good as no name, so it fails like a missing one.
+            else if (String.IsNullOrWhiteSpace(_name))
             {
                 validationMsg = "Name expected ";
             }
@@ -100,6 +101,12 @@
 
         private bool isHexInRange(String text, int max)
         {
+            // Convert.ToInt32 turns a null string into 0 instead of throwing, which would let a
+            // missing address or value pass as zero. Blank text is rejected before parsing.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
             try
             {
                 // Base 16 accepts an optional "0x" prefix, so "0x07FF" parses to 2047. Text that
